The tray-serial form's tests cover a tray filled to three codes, refused codes, and an empty tray whose finish fails offline. Several everyday paths have no test at all. Nothing checks that a partly filled tray ended by hand still uploads its materials. Nothing checks that confirming the mixing question keeps the second material on the tray. Nothing checks what happens when the upload of a full tray fails.

The count label should also be pinned down where codes are refused or changed. Regressions in these paths would otherwise go unnoticed.

The suite exercises the form through the `Ui` helpers. The first test fills a tray with three M2 codes and changes one number to 7 through the `Form_Main_Change_Num` dialog. It then checks that the tray moves into `lv_tray_his` and that `Ui.Query(tray, 3)` returns the codes with 10, 7 and 10. The second test sends an unknown code, a repeated code and an unconfirmed mix. The third test ends an empty tray with the service offline and expects the dialog "网络连接超时或者失败". The file comment states the shape of the data: M2 counts 10 per code and a tray holds 3 codes.

The gaps follow from that shape. `bt_end_tray` is only ever clicked on an empty tray, and that case only sets the finish status. Ending a tray that already holds materials by hand is the other half of that button, and it is the case operators hit whenever a batch runs out before the tray is full. The mixing question is only ever answered No, so the Yes branch, where the second material must stay on the tray, is untested. The upload itself is only ever run online. A full tray whose upload fails is never exercised, even though the stub's `Offline` hook exists for exactly that kind of step.

I want new cases, not a rework of the existing ones. Each existing test already states one behaviour clearly. Folding the new paths into them would blur what fails when something breaks. So I add three facts and sharpen two existing ones with a label check.

For the partly filled tray, I scan the tray and two M2 codes. I assert "2/3" on `lb_material_num_total`, the same value the first test shows after two codes. Then I click `bt_end_tray`. The tray should move into `lv_tray_his`, and `Ui.Query(tray, 2)` should return `m1 + ":10"` and `m2 + ":10"`. I sort them the same way as the first test, which already relies on codes from `Ui.Code` ordering by creation. The second argument to `Ui.Query` follows the first test's use, where it matches the number of uploaded codes. Today nothing in the suite would notice if a hand-ended tray went out with an empty material list. The third test only shows that an empty tray sets a status.

For the confirmed mix, I scan a tray and an M2 code, then an M1 code answered with `DialogResult.Yes`. The dialog text must still be exactly "确认混托？". With No, the refused code leaves only `m` in `lv_tray_Detail`. With Yes, the list must be `m` followed by the M1 code. I deliberately do not assert the count label or the capacity of a mixed tray. The file states the per-tray count only for M2, and asserting a number I cannot derive would pin guesswork rather than behaviour.

For the failed upload, I scan the tray and two M2 codes while online. I create the third code before going offline, so that generating it never depends on the service. Inside `stub.Offline` I scan that third code through `Ui.Answer`. Filling the tray starts the upload, and the upload should fail with the same "网络连接超时或者失败" dialog that the status call shows. The tray must not appear in `lv_tray_his`, because that list is where the first test sees a successfully uploaded tray. A failed upload that still moved the tray into history would hide lost data from the operator. This is the most important of the new checks.

There are two smaller sharpenings. In the refusal test, after the repeated scan shows "此编码已扫描", the label should read "1/3": one accepted M2 code out of three, and the repeat counted nowhere. In the first test, the label should still read "2/3" after the change-number dialog closes and before m3 is scanned. Changing how many pieces a code carries must not change how many codes sit on the tray. If it did, the third scan would no longer be the one that fills the tray, and the 10/7/10 upload would come out differently or not at all.

Worked through with values, the partly filled case scans T, M2a and M2b, so the label reads "2/3". The hand end then uploads [M2a:10, M2b:10] and lists T in history. The offline case scans T, M2a and M2b, so the label reads "2/3". Scanning M2c offline yields the dialog list ["网络连接超时或者失败"], and history stays empty. The existing asserts stay as they are; nothing is loosened or dropped.

The new code uses only what the file already calls, in the same way. That covers `Ui.Code`, `Ui.Open`, `Ui.Scan`, `Ui.Text`, `Ui.Items`, `Ui.Click`, `Ui.Answer` with and without a `DialogResult`, `Ui.Query` and `stub.Offline`, plus xUnit's `Assert.Empty`. No new imports are needed. Each new fact gets a short Chinese header comment like the existing ones, and English in-body comments explaining the step that matters.

@@ -37,10 +37,30 @@
                     Ui.Get<TextBox>(d, "txt_num").Text = "7";
                     Ui.Click(d, "bt_ok");
                 });
+                Assert.Equal("2/3", Ui.Text(form, "lb_material_num_total"));
                 Ui.Scan(form, m3);
                 Assert.Equal(new[] { tray }, Ui.Items(form, "lv_tray_his"));
             }
             Assert.Equal(new[] { m1 + ":10", m2 + ":7", m3 + ":10" }, Ui.Query(tray, 3).list_mtc.Select(m => m.code + ":" + m.num).OrderBy(c => c));
+        }
+
+        //未满托手工结束:已扫物料照常上传
+        [Fact]
+        public void Partly_filled_tray_ended_by_hand_is_uploaded_with_its_materials()
+        {
+            string tray = Ui.Code("T"), m1 = Ui.Code("M2"), m2 = Ui.Code("M2");
+            using (Form_Main_Material_Tray_Serial form = Ui.Open(new Form_Main_Material_Tray_Serial()))
+            {
+                Ui.Scan(form, tray);
+                Ui.Scan(form, m1);
+                Ui.Scan(form, m2);
+                Assert.Equal("2/3", Ui.Text(form, "lb_material_num_total"));
+                // Two of three codes are on the tray. Ending it by hand uploads what is there
+                // instead of waiting for the third code.
+                Ui.Click(form, "bt_end_tray");
+                Assert.Equal(new[] { tray }, Ui.Items(form, "lv_tray_his"));
+            }
+            Assert.Equal(new[] { m1 + ":10", m2 + ":10" }, Ui.Query(tray, 2).list_mtc.Select(m => m.code + ":" + m.num).OrderBy(c => c));
         }
 
         [Fact]
@@ -55,10 +75,26 @@
                 Ui.Scan(form, m);
                 Ui.Scan(form, m);
                 Assert.Equal("此编码已扫描", Ui.Text(form, "lb_error"));
+                Assert.Equal("1/3", Ui.Text(form, "lb_material_num_total"));
                 // M1 after M2 asks to mix. Answering No refuses the code, and only m stays listed.
                 Assert.Equal(new[] { "确认混托？" }, Ui.Answer(() => Ui.Scan(form, Ui.Code("M1")), DialogResult.No));
                 Assert.Equal("不同物料,未确认混托", Ui.Text(form, "lb_error"));
                 Assert.Equal(new[] { m }, Ui.Items(form, "lv_tray_Detail"));
+            }
+        }
+
+        //确认混托后不同物料留在托盘上
+        [Fact]
+        public void Mixed_materials_are_kept_once_confirmed()
+        {
+            string m = Ui.Code("M2"), other = Ui.Code("M1");
+            using (Form_Main_Material_Tray_Serial form = Ui.Open(new Form_Main_Material_Tray_Serial()))
+            {
+                Ui.Scan(form, Ui.Code("T"));
+                Ui.Scan(form, m);
+                // Answering Yes to the mixing question keeps the M1 code on the tray next to m.
+                Assert.Equal(new[] { "确认混托？" }, Ui.Answer(() => Ui.Scan(form, other), DialogResult.Yes));
+                Assert.Equal(new[] { m, other }, Ui.Items(form, "lv_tray_Detail"));
             }
         }
 
@@ -76,5 +112,24 @@
                 Assert.Equal(new[] { "网络连接超时或者失败" }, shown);
             }
         }
+
+        //满托上传失败时提示,托盘不进入历史
+        [Fact]
+        public void Failed_upload_of_a_full_tray_is_shown()
+        {
+            string m3 = Ui.Code("M2");
+            using (Form_Main_Material_Tray_Serial form = Ui.Open(new Form_Main_Material_Tray_Serial()))
+            {
+                Ui.Scan(form, Ui.Code("T"));
+                Ui.Scan(form, Ui.Code("M2"));
+                Ui.Scan(form, Ui.Code("M2"));
+                List<string> shown = null;
+                // The third code fills the tray and starts the upload. With the service offline the
+                // upload fails; its error dialog is shown and the tray stays out of the history.
+                stub.Offline(() => shown = Ui.Answer(() => Ui.Scan(form, m3)));
+                Assert.Equal(new[] { "网络连接超时或者失败" }, shown);
+                Assert.Empty(Ui.Items(form, "lv_tray_his"));
+            }
+        }
     }
 }
